Company keeps its lock period (Com_Lockyear, Com_Lockmonth) and its accounting period (Com_Accyear, Com_Accmonth) as padded NChar(4) text. Any code that wants to know whether a period is closed must trim and parse these strings itself. Plain string comparison gives wrong answers, because '6   ' does not equal '6' and '9' sorts after '10'.

The entity should answer these questions itself, working on numbers:
- What are the lock period and the accounting period?
- Is a given year and month locked?
- Is the current accounting period locked?

Blank or malformed stored values must not be treated as a lock. Nothing in the table mapping may change.

Today the four period columns are only storage. Com_Lockyear, Com_Lockmonth, Com_Accyear and Com_Accmonth are each declared NChar(4) NOT NULL, and their getters and setters just pass the private field through. The comments on those members already state the consequences. A short value comes back from a later context with trailing spaces, so a comparison against the unpadded string needs Trim(). Ordering by the year column compares character by character, so '9' sorts after '10'. Nothing checks that a year and its month form a consistent pair.

So the entity holds the data, but it cannot answer the question the data exists for: is this period closed? Every caller has to repeat the trimming, the parsing and the year-then-month comparison, and each copy can get one of those steps wrong.

Take a lock period stored as '2012' and '6   '. Code that compares the raw month to "6" gets false, because of the padding. Code that compares raw text to decide whether month 10 of 2012 is locked compares '10' with '6   ' as strings. '1' sorts before '6', so it concludes that month 10 lies before month 6 and is locked. Both answers are wrong.

What I want is a small set of unmapped methods on CompanyEntity. They read the two pairs of columns as numbers and compare periods numerically. I am making them methods rather than properties for a specific reason. LINQ to SQL maps only members carrying a Column attribute, so a property would be harmless to the mapping. But the entity also goes through TransToEntity when it is inserted, and through BaseEntity<CompanyEntity>.GetData when it is queried. Those probably copy values by reflecting over public properties. Methods cannot end up in any such property copy, so they carry no risk for those paths. The header comment describes the mapping, so I will add a sentence there saying these helpers exist and add no columns.

I considered trimming inside the getters of the NChar columns instead. That would change what every existing caller reads today. It would also change the values LINQ to SQL snapshots for change tracking. And it still would not fix ordering, because '9' and '10' remain text. Leaving the mapped members exactly as they are keeps every current reader and writer unaffected. The new code only reads the private fields.

I also considered a method that writes a lock period from two numbers. But that would force a choice about how the text is formatted: whether month 6 is written as '6' or '06'. Other code probably depends on the stored form already, so I am not going to settle it here. This feature is read-only.

The shared parsing lives in one private static helper, TryParsePeriod. It takes a year text and a month text and produces two ints, returning false if either part is unusable. A second helper, TryParseDigits, handles a single string:
- It rejects null.
- It trims the string, which removes the NChar padding.
- It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture.

NumberStyles.None accepts plain digits only. A sign, an inner space, a decimal point or a thousands separator all make the parse fail, so '-1', '+5' and '1 2' are not read as periods. Trimming before the call is what allows the padded form through. NumberStyles.None also rejects leading and trailing whitespace, which is why the trim is needed.

After parsing, the year must lie from 1 to 9999 and the month from 1 to 12. Anything outside that, including '0000' or a month of '13', counts as not a valid period. The helper then reports false and leaves both outputs at 0. These calls need CultureInfo and NumberStyles, so System.Globalization becomes an import. The argument exceptions described below need System.

The public surface has four methods:
- TryGetLockPeriod and TryGetAccountPeriod expose the parsed pairs.
- IsPeriodLocked(year, month) says whether a given period falls on or before the lock period.
- IsAccountPeriodLocked applies that test to the stored accounting period.

I place each method next to the columns it reads, so whoever edits Com_Lockmonth or Com_Accmonth sees the code that depends on them. The comparison is year < lockYear, or the same year with month <= lockMonth. The stored lock period itself therefore counts as locked, and everything after it is open.

Edge cases decide most of the design. If the lock columns are blank (four spaces after a reload, or null on a fresh instance) or hold anything unparsable, there is no usable lock. IsPeriodLocked then returns false rather than throwing, because treating garbage as "everything is locked" would block work with no visible reason.

The arguments passed to IsPeriodLocked are a different matter: they are the caller's mistake. A month of 0 or 13, or a year outside 1 to 9999, throws ArgumentOutOfRangeException naming the parameter and the allowed range. IsAccountPeriodLocked returns false when the accounting columns are not a valid period, and otherwise passes the parsed values on. Those values are already in range, so that path cannot throw.

A fresh CompanyEntity has null in every string field, so both Try methods return false and both lock checks return false. A month written as '06' parses the same as '6', so either stored form works.

Some comments need mending. The Com_Lockyear setter comment explains that '12' comes back as '12' plus two spaces. I will add that TryGetLockPeriod trims that padding. The Com_Accyear getter comment about '9' sorting after '10' stays true for SQL ordering, so I will add that the new methods compare parsed numbers instead. The Com_Accmonth setter comment says nothing checks that year and month form a pair. That remains true for the setter, and I will note that TryGetAccountPeriod reports false when they do not. The Com_Lockmonth remark that comparisons need Trim() stays true for raw string use, so it stays.

Now some example values under the new code. Lock stored as '2012' and '6   ':
- TryGetLockPeriod gives true with 2012 and 6.
- IsPeriodLocked(2012, 5) is true, and IsPeriodLocked(2012, 6) is true.
- IsPeriodLocked(2012, 7) is false, IsPeriodLocked(2012, 10) is false, and IsPeriodLocked(2013, 1) is false.
- IsPeriodLocked(2011, 12) is true.

With the accounting period at '2013' and '1   ', IsAccountPeriodLocked is false. With the accounting period at '2012' and '3   ', it is true. With the lock columns at '    ' and '    ', every IsPeriodLocked call with valid arguments returns false. IsPeriodLocked(2012, 13) throws for "month".

Tests should pin down the following:
- Padded and unpadded forms parse alike.
- Month 10 is compared correctly against month 6, which is the case text comparison gets wrong.
- The boundary month itself counts as locked.
- Blank, null, signed and out-of-range stored values give false without throwing.
- Invalid arguments to IsPeriodLocked throw ArgumentOutOfRangeException with the right parameter name.

It is also worth one test that inserts an entity through the existing Insert path and reads it back through GetData. That confirms the mapping and those copy paths behave exactly as before.

@@ -5,8 +5,12 @@
  * these accessors when it loads rows and when it builds INSERT and UPDATE statements. Com_Id is
  * the only key and the only column under the default update check. Every other column is
  * UpdateCheck.Never, so updates and deletes match on Com_Id alone.
+ * Besides the columns, the class offers unmapped methods that read the lock period and the
+ * accounting period as numbers. They carry no Column attribute, so they add nothing to the mapping.
  */
+using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace CytaNex.BusinessLogic
 {
@@ -998,6 +1002,7 @@
             }
             // Given four characters, it fills NChar(4) exactly and reads back unchanged. A
             // two-character value such as '12' returns after a reload as '12' plus two spaces.
+            // TryGetLockPeriod trims that padding, so '12  ' still reads as year 12.
             set
             {
                 _Com_Lockyear = value;
@@ -1023,6 +1028,41 @@
         }
 
         /// <summary>
+        /// Reads Com_Lockyear and Com_Lockmonth as the last locked period.
+        /// Returns false when either column is blank or is not a valid year and month.
+        /// </summary>
+        public bool TryGetLockPeriod(out int year, out int month)
+        {
+            return TryParsePeriod(_Com_Lockyear, _Com_Lockmonth, out year, out month);
+        }
+
+        /// <summary>
+        /// Tells whether the given period falls on or before the locked period.
+        /// Returns false when no valid lock period is stored.
+        /// </summary>
+        public bool IsPeriodLocked(int year, int month)
+        {
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "Year must be between 1 and 9999.");
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+
+            int lockYear;
+            int lockMonth;
+            if (!TryGetLockPeriod(out lockYear, out lockMonth))
+            {
+                return false;
+            }
+
+            // Compared as numbers, so month 10 comes after month 6, unlike a text comparison.
+            return year < lockYear || (year == lockYear && month <= lockMonth);
+        }
+
+        /// <summary>
         ///  public
         /// </summary>
         [Column(DbType="NChar(4) NOT NULL", UpdateCheck=UpdateCheck.Never)]
@@ -1031,7 +1071,8 @@
             get
             {
                 // Stored as NChar(4) text rather than a number, so ordering by this column
-                // compares character by character, and '9' sorts after '10'.
+                // compares character by character, and '9' sorts after '10'. TryGetAccountPeriod
+                // and IsPeriodLocked compare the parsed numbers instead.
                 return _Com_Accyear;
             }
             set
@@ -1051,11 +1092,35 @@
                 return _Com_Accmonth;
             }
             // Set independently of Com_Accyear; nothing here checks that the two form a consistent
-            // pair.
+            // pair. TryGetAccountPeriod reports false when they do not.
             set
             {
                 _Com_Accmonth = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Com_Accyear and Com_Accmonth as the current accounting period.
+        /// Returns false when either column is blank or is not a valid year and month.
+        /// </summary>
+        public bool TryGetAccountPeriod(out int year, out int month)
+        {
+            return TryParsePeriod(_Com_Accyear, _Com_Accmonth, out year, out month);
+        }
+
+        /// <summary>
+        /// Tells whether the current accounting period falls on or before the locked period.
+        /// Returns false when either period is not stored as a valid year and month.
+        /// </summary>
+        public bool IsAccountPeriodLocked()
+        {
+            int year;
+            int month;
+            if (!TryGetAccountPeriod(out year, out month))
+            {
+                return false;
+            }
+            return IsPeriodLocked(year, month);
         }
 
         /// <summary>
@@ -1525,5 +1590,40 @@
                 _Com_Cuacctype = value;
             }
         }
+
+        /// <summary>
+        /// Parses a year and month held as NChar(4) text. Padding is trimmed first, and only
+        /// plain digits are accepted, so signs, inner spaces and fractions make it fail.
+        /// </summary>
+        private static bool TryParsePeriod(string yearText, string monthText, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+
+            int parsedYear;
+            int parsedMonth;
+            if (!TryParseDigits(yearText, out parsedYear) || !TryParseDigits(monthText, out parsedMonth))
+            {
+                return false;
+            }
+            if (parsedYear < 1 || parsedYear > 9999 || parsedMonth < 1 || parsedMonth > 12)
+            {
+                return false;
+            }
+
+            year = parsedYear;
+            month = parsedMonth;
+            return true;
+        }
+
+        private static bool TryParseDigits(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
